One malformed entry in a picture config makes the update check die with a bare null reference. A damaged local copy is enough to block updates, although the host's config may be fine. A bad local copy should produce a warning and not stop the check, and array elements that aren't objects should be passed over. A bad host config should still fail, but say which entry and value is wrong.

Both configs go through parsePicLoadCfg, which checks nothing about its input except whether each element is an object. The cast to ArrayList yields null when the content decodes to something other than an array, and list.Count then throws. Each field is read as item["ver"].ToString() and the like, so a missing key is another null reference that names neither the entry nor the key. Elements that are not objects are deliberately passed over in parsing, which leaves a null in that slot, yet checkUpdates sets item.needUpdate and reads r.reurl as though every slot were filled.

The two configs deserve different treatment. The local copy only serves to avoid needless downloads, so if it can't be parsed, the sensible answer is the one the code already has for no old config: oldPicList stays null and each host entry is marked for update. The host config is the thing being applied, and nothing can stand in for it, so a failure there should still reach the caller. AssetBundleDownloader assigns the returned list straight to a field, and an empty list in place of an exception would probably look like "nothing to update". So I catch around the local parse only and let the host parse throw.

In that catch I take System.Exception and not just FormatException. I would have to check how the decoder reacts to text that isn't JSON at all; it may throw a type of its own, and for the local copy every such failure has the same remedy. The warning carries the exception's message, so the cause is not lost. The price is a full download when the local copy is bad, which beats no update at all.

Take a local copy of [{"id":1,"url":"a","reurl":"b"}]. Today item["ver"] is null, ToString throws, and the host content is never parsed. With the change, the warning says that entry 0 has no "ver" value and the check carries on. Take a host entry at index 2 whose id is "x1". Today int.Parse throws a FormatException with no hint of the position; afterwards the FormatException reads: Picture config entry 2 has an invalid id "x1". An id too large for an int gets the same message where it used to be an OverflowException. Empty strings for url, reurl or ver are still accepted, since only a missing or null value counts as absent.

For null slots I skip them in both loops and don't make the parser reject them, because the parser's own check shows they are meant to be tolerated. A local copy of [7] therefore matches nothing, and a stray 7 in the host array is ignored while its neighbours are still checked. Tests should pin down a local copy with a missing key, a non-array root on each side, a non-object element on each side, and the exact text for a missing host field and a bad host id.

@@ -71,7 +71,15 @@
             TWPicItem[] oldPicList = null;
             if (old != null)
             {
-                oldPicList = parsePicLoadCfg(old);
+                try
+                {
+                    oldPicList = parsePicLoadCfg(old);
+                }
+                catch (System.Exception e)
+                {
+                    // A damaged local config counts as no old config, so every entry is updated.
+                    Debug.LogWarning("Ignoring local picture config " + reurl + ": " + e.Message);
+                }
             }
 
             TWPicItem[] curPicList = parsePicLoadCfg(content);
@@ -82,6 +90,10 @@
             for (int i = 0; i < curPicList.Length; ++i)
             {
                 item = curPicList[i];
+                if (item == null)
+                {
+                    continue;
+                }
                 // Starts as true, so an entry is downloaded when there is no old config or no old
                 // entry with the same reurl.
                 item.needUpdate = true;
@@ -93,7 +105,7 @@
                         r = oldPicList[j];
                         // Entries are matched by reurl, not by id; only a differing ver string
                         // marks a matched entry for update.
-                        if (item.reurl == r.reurl)
+                        if (r != null && item.reurl == r.reurl)
                         {
                             if (item.ver != r.ver)
                             {
@@ -123,11 +135,25 @@
             return urlList;
         }
 
+        private string readField(Hashtable item, string key, int index)
+        {
+            object value = item[key];
+            if (value == null)
+            {
+                throw new System.FormatException("Picture config entry " + index + " has no \"" + key + "\" value.");
+            }
+            return value.ToString();
+        }
+
         private TWPicItem[] parsePicLoadCfg(string content)
         {
             // The content must decode to a JSON array whose elements are objects with id, url,
             // reurl and ver keys.
             ArrayList list = React.JsonSerializer.Decode(content) as ArrayList;
+            if (list == null)
+            {
+                throw new System.FormatException("Picture config is not a JSON array.");
+            }
             int len = list.Count;
 
             Hashtable item = null;
@@ -141,10 +167,13 @@
                 if (item != null)
                 {
                     p = new TWPicItem();
-                    p.id = int.Parse(item["id"].ToString());
-                    p.url = item["url"].ToString();
-                    p.reurl = item["reurl"].ToString();
-                    p.ver = item["ver"].ToString();
+                    if (!int.TryParse(readField(item, "id", i), out p.id))
+                    {
+                        throw new System.FormatException("Picture config entry " + i + " has an invalid id \"" + item["id"] + "\".");
+                    }
+                    p.url = readField(item, "url", i);
+                    p.reurl = readField(item, "reurl", i);
+                    p.ver = readField(item, "ver", i);
                     picList[i] = p;
                 }
             }
